ToUF trusts the shape of whatever the voucher procedure returns. If the procedure returns no tables, or a single message table with no rows, the call throws instead of reporting a failure. When two tables come back, they go straight to the interface without any check. A missing KeyNo column, an empty header or entry table, or entry rows whose KeyNo matches no header row are not caught. ToUF should check the returned result before anything is sent, report each of these problems through msg with a false result, and keep treating a single table as the procedure's own error text.

Today ToUF runs the P_PZXML_ procedure for the given type and reads the DataSet in only two ways. If exactly one table comes back, it takes the first cell of the first row as the error message and returns false. Otherwise it assumes there is a header table at index 0 and an entry table at index 1. It renames them for the XML mapping and hands them to Incept_Add. Nothing between the query and the renaming checks that the result can make a voucher.

That gives several failure modes that follow from the lines as they stand. With zero tables, the count test is false, and ds.Tables[0].TableName throws an index exception. With one table that has no rows, Rows[0] throws. With one table whose first cell is DBNull, msg becomes an empty string, so the caller gets false and no explanation. With two tables, the mapping string on table 1 joins entries to the header on KeyNo. If either table lacks that column, or an entry carries a KeyNo that no header row has, that entry has nothing to attach to in the generated document. It is probably dropped silently, and the voucher is sent anyway. An empty header table is just as bad: the comment says table 0 fills the ufinterface element once per row, so zero rows means there is nothing to send, yet the call still goes out. If the send succeeds, PZCode_Refresh then marks the code as transferred. That is the worst result, because the database claims the voucher is in the target system when it is not, or is only partly there.

The fix belongs before the renaming, and only in ToUF. ToUFUn and PZCode_Refresh run procedures that return a flag or nothing, so they have no table shape to check. I want one private check that gets the type, the code, the DataSet and msg. It either approves the result or writes a reason into msg and refuses. ToUF then stays short: query, check, rename, send, refresh. The existing single-table rule moves into this check unchanged: when the first cell holds text, msg becomes exactly that text, as it does today.

I considered catching exceptions around the whole body of ToUF instead. That would turn the throws into false, but the messages would be runtime exception text rather than something that names the procedure and the voucher code. It would also do nothing for the cases that do not throw: orphan entries, missing KeyNo and an empty header are all silent today, and a catch block cannot see them. Checking the shape directly covers both groups.

The order of the checks matters. Zero tables, or a null DataSet, give "P_PZXML_{type} returned no result for {code}". With exactly one table, the check first tests for no rows or no columns, and only then reads Rows[0][0]. Short-circuiting keeps that read safe. An empty first cell is treated like a missing row and gets "returned an empty message", so the caller always gets some text. With two or more tables, KeyNo must exist in both; Columns.Contains is enough and needs no helper. After that, the header and the entry table must each have at least one row. Last, every entry's KeyNo must appear among the header keys. I collect the header keys into a HashSet of strings, built from each cell's ToString, so the match does not depend on whether the procedure types KeyNo as int or varchar. A DBNull KeyNo on an entry becomes an empty string and is reported as unmatched, unless a header row also has a null key. That is acceptable, because the join would pair those two anyway. HashSet needs System.Collections.Generic, so that import comes with the change. Tables beyond index 1 are left alone, as they are today, since nothing here says they are wrong.

Two examples. First, the procedure returns one table with one row whose cell is "voucher already imported". Today msg is that text and the result is false; with the change it is exactly the same. Second, the procedure returns a header with KeyNo 1 and entries with KeyNo 1 and 2. Today both tables are renamed and sent. Entry 2 probably goes nowhere, and if the interface accepts the rest, P_PZ_Refresh marks PZ0001 as done. With the check, msg becomes "P_PZXML_voucher returned an entry with KeyNo 2 that has no header for PZ0001", the result is false, and nothing is sent or refreshed. A third case: zero tables for PZ0002 throws today, and afterwards returns false with "P_PZXML_voucher returned no result for PZ0002".

Callers pass the same arguments and get the same bool for every result that works today. A well-formed header and entry pair passes all checks and reaches Incept_Add exactly as before, and an error table with text still gives that text. What changes for a caller is that the throwing cases now return false with a message. An empty or null error cell now yields a descriptive message instead of an empty string. Malformed pairs that used to be sent are now refused. I also need to update the comments. The file header should say that ToUF checks the shape before sending. The comment on the single-table branch becomes a comment on the check call. The mapping comment should note that every entry's KeyNo has already been matched.

Tests should cover each branch of the check through ToUF. A header-and-entry pair with matching keys still succeeds. A single message table still returns its text. A single table with no rows and an empty DataSet both return false with the new messages instead of throwing. A pair with a missing KeyNo column, with no header rows, with no entry rows, or with an orphan entry returns false, and in those cases the refresh procedure must not run. The existing expectation that PZ0002 fails should keep holding whichever of these shapes the fake returns for it. That probably needs checking against the fake SQL layer the tests use.

@@ -1,9 +1,11 @@
 /*
  * Sends a voucher produced by a database procedure to the import interface through the EAI
  * BizCommon, then marks it with a refresh procedure. ToUF expects a header table and an entry
- * table back; ToUFUn and PZCode_Refresh call their procedures directly.
+ * table back and checks their shape before sending, reporting any fault through msg instead of
+ * throwing; ToUFUn and PZCode_Refresh call their procedures directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CommonAll.DataDB;
 using CommonAll.MyForm;
@@ -25,15 +27,16 @@
             
 
             DataSet ds = CommonAll.DataDB.BizCommon.SQLSearch(sql);
-            // A single returned table is read as an error message in its first cell.
-            if (ds.Tables.Count == 1)
+            // A single returned table is read as an error message in its first cell; any other
+            // shape that cannot make a voucher is described in msg and nothing is sent.
+            if (!CheckResult(type, code, ds, ref msg))
             {
-                msg = ds.Tables[0].Rows[0][0].ToString();
                 return false;
             }
             ds.Tables[0].TableName = "ufinterface";
             // Table 0 has no parent part, so it fills the whole ufinterface element once per row;
-            // table 1 fills entry nodes, joined to table 0 on equal KeyNo values.
+            // table 1 fills entry nodes, joined to table 0 on equal KeyNo values, which CheckResult
+            // has already matched for every entry row.
             ds.Tables[1].TableName = "ufinterface/voucher/voucher_body/entry,0,KeyNo,KeyNo";
 
             
@@ -51,6 +54,61 @@
             {
                 return false;
             }
+        }
+
+        // Checks that the P_PZXML_ result can be sent: a lone table carries the procedure's own
+        // error text, otherwise a header table and an entry table linked by KeyNo are needed.
+        private static bool CheckResult(string type, string code, DataSet ds, ref string msg)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                msg = string.Format("P_PZXML_{0} returned no result for {1}", type, code);
+                return false;
+            }
+            if (ds.Tables.Count == 1)
+            {
+                DataTable error = ds.Tables[0];
+                if (error.Rows.Count == 0 || error.Columns.Count == 0 || error.Rows[0][0].ToString() == "")
+                {
+                    msg = string.Format("P_PZXML_{0} returned an empty message for {1}", type, code);
+                }
+                else
+                {
+                    msg = error.Rows[0][0].ToString();
+                }
+                return false;
+            }
+            DataTable head = ds.Tables[0];
+            DataTable entry = ds.Tables[1];
+            if (!head.Columns.Contains("KeyNo") || !entry.Columns.Contains("KeyNo"))
+            {
+                msg = string.Format("P_PZXML_{0} returned no KeyNo column for {1}", type, code);
+                return false;
+            }
+            if (head.Rows.Count == 0)
+            {
+                msg = string.Format("P_PZXML_{0} returned no voucher header for {1}", type, code);
+                return false;
+            }
+            if (entry.Rows.Count == 0)
+            {
+                msg = string.Format("P_PZXML_{0} returned no voucher entries for {1}", type, code);
+                return false;
+            }
+            HashSet<string> keys = new HashSet<string>();
+            foreach (DataRow row in head.Rows)
+            {
+                keys.Add(row["KeyNo"].ToString());
+            }
+            foreach (DataRow row in entry.Rows)
+            {
+                if (!keys.Contains(row["KeyNo"].ToString()))
+                {
+                    msg = string.Format("P_PZXML_{0} returned an entry with KeyNo {1} that has no header for {2}", type, row["KeyNo"], code);
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static bool ToUFUn(string type,string code,ref string msg)
